Saving a terminal today means the caller must already know whether its IMEI is registered, because one operation only inserts and the other only updates. Checking first is unsafe: the lookup answers a database error with an empty DataSet, which is easy to take for an unknown terminal.

Please offer a single save operation, GuardarTerminal, that takes the same eight values, updates the terminal when the IMEI is already registered and inserts it otherwise. If the check itself fails, nothing may be written and the result must be 0. The existing operations must keep behaving as they do.

The class gives a caller two ways to write a terminal. InsertarTerminal always runs IOT_InsertarTerminal and ActualizarTerminal always runs IOT_ActualizarTerminal, both with the same eight values and the same @Resultado output. Neither looks at whether the IMEI is registered, so that decision falls entirely on whoever calls them.

A caller who does not know has only TraerTerminal to ask, and that answer is ambiguous. As the comment at the top of the class says, the readers return an empty DataSet on error. A dropped connection and an IMEI nobody has registered can therefore both end up looking like no rows. Code that treats no rows as permission to insert would attempt an insert after a failed check, which is the wrong moment to be writing.

There is a second obstacle to composing the two calls from outside. Each method wraps conexion in a using block, so the connection is disposed when the call ends. Once a SqlConnection is disposed it normally cannot simply be opened again on the same object, so a lookup followed by a write probably needs two instances of this class. I would have to check how DAO supplies conexion to be sure, but the new operation should not depend on the answer.

So the lookup and the write belong together, on one open connection, with a lookup that lets its exceptions through. The obvious shortcut, having GuardarTerminal call TraerTerminal and then one of the writers, fails on both counts: it would inherit the empty DataSet on error and would be handed back a disposed connection.

Instead I take the command and adapter work out of TraerTerminal and put it in a private method, LlenarTerminal, which fills a DataSet it is given and neither catches nor disposes conexion. TraerTerminal keeps its own using block around conexion and its return of ds, and calls LlenarTerminal in between. SqlDataAdapter.Fill opens a closed connection and closes it again, but leaves an already open one open, so the same method serves TraerTerminal and a writer that has already called Open.

On the writing side, ActualizarTerminal is the insert routine again with a different procedure name. Adding a third copy for the save would be the wrong direction. I turn the existing insert body into a private EscribirTerminal that receives the procedure name, and the public methods become short calls into it. The parameter names, the values sent and the Int output stay as they are for insert and update.

For the save, EscribirTerminal receives null as the procedure name, meaning that the lookup decides. I considered having GuardarTerminal open the connection and choose the name itself, but EscribirTerminal also opens it, and opening an open SqlConnection throws. Splitting the opening from the writing would work too, at the cost of one more layer for one caller. A null in a private method, explained by a comment, is the smaller price.

The test for existence is that the DataSet has a table and that its first table has a row. Checking Tables.Count first matters because a procedure that returns no result set leaves the DataSet without tables, and indexing Tables[0] would then throw. By that point a failed lookup has already thrown, so an absent table really means the procedure returned nothing, and treating that as not registered is reasonable.

Take IMEI "356938035643809" for station 4, local number 2, already registered. Under the present lines InsertarTerminal with those values runs IOT_InsertarTerminal regardless, and whatever that procedure does with an IMEI it already has is what the caller gets. GuardarTerminal with the same values gets one row from the lookup, picks IOT_ActualizarTerminal and returns its @Resultado. If the lookup yields a table with zero rows, the same call picks IOT_InsertarTerminal.

Now suppose the lookup times out for that IMEI. Today a caller that goes through TraerTerminal receives a DataSet with no tables and may well go on to insert. Under the new lines the exception leaves LlenarTerminal before any procedure name has been chosen, no write command is created, and the catch in EscribirTerminal returns 0. That is the behaviour that makes the operation worth having inside this class.

A result of 0 stays ambiguous, though. The procedure may return 0 itself, and any caught exception also gives 0; the update method carries a comment saying so. Since its body goes away, I keep that remark in the shared writer, beside the note about DBNull and Convert.ToInt32. Changing the return convention would reach existing callers, and it is not what is asked for here.

Two limits deserve to be known. Between the lookup and the write another client could register the same IMEI, and the save would then attempt an insert; I do not add a transaction, because how the procedures lock is theirs to define. Also, the lookup uses only the IMEI while the update sends the station too, so a terminal registered under station 3 and saved with station 4 goes to the update. Whether that procedure moves the row or returns 0 has to be checked against its definition, as does whether the lookup returns inactive terminals.

Compatibility is straightforward. InsertarTerminal, ActualizarTerminal and TraerTerminal keep their signatures and the procedures they run, and an exception in either writer still comes back as 0. The only thing callers can notice is the extra public method. The comment at the top counts two writers, which stops being true, so it has to speak of three and mention the lookup.

Tests need a database with small versions of the procedures. They should pin down that an unknown IMEI leads to one insert and no update, that a known one leads to one update and no insert, and that a lookup procedure which raises an error gives 0 with neither write procedure run. A lookup procedure that returns no result set should lead to an insert. Direct calls to InsertarTerminal and ActualizarTerminal should still reach their own procedures without the lookup being run first.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server stored procedures to list terminals by station, look one up by IMEI string, and
  * insert or update terminal rows through the connection inherited from DAO. The readers fill a
- * DataSet and return an empty one on error. The two writers open the connection, send the same
- * eight values, and read an Int output @Resultado, returning 0 when anything fails.
+ * DataSet and return an empty one on error. The three writers open the connection, send the same
+ * eight values, and read an Int output @Resultado, returning 0 when anything fails. One of them
+ * looks the IMEI up first to decide between insert and update.
  */
 namespace TelleVo
 {
@@ -41,6 +42,22 @@
             }
         }
 
+        // Lets exceptions through and does not dispose conexion, so a writer can tell a failed
+        // lookup from an unknown IMEI. Fill leaves the connection open if it was already open.
+        private void LlenarTerminal(DataSet ds, string imei)
+        {
+            using (SqlCommand cmd = new SqlCommand("IOT_TraerTerminal", conexion))
+            {
+                // The lookup key is the imei string rather than a numeric id.
+                cmd.Parameters.AddWithValue("@Imei", imei);
+                cmd.CommandType = CommandType.StoredProcedure;
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(ds);
+                }
+            }
+        }
+
         public DataSet TraerTerminal(string imei)
         {
             try
@@ -48,16 +65,7 @@
                 DataSet ds = new DataSet();
                 using (conexion)
                 {
-                    using (SqlCommand cmd = new SqlCommand("IOT_TraerTerminal", conexion))
-                    {
-                        // The lookup key is the imei string rather than a numeric id.
-                        cmd.Parameters.AddWithValue("@Imei", imei);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                        {
-                            da.Fill(ds);
-                        }
-                    }
+                    LlenarTerminal(ds, imei);
                 }
                 return ds;
             }
@@ -70,13 +78,28 @@
 
         public int InsertarTerminal(int idEstacion, int numeroTerminalLocal, string imei, string tipo, bool imprimir, bool activo, bool lectorBanda, int idUsuario)
         {
+            return EscribirTerminal("IOT_InsertarTerminal", idEstacion, numeroTerminalLocal, imei, tipo, imprimir, activo, lectorBanda, idUsuario);
+        }
+
+        // Shared by the three writers. A null procedimiento means that the IMEI lookup chooses
+        // between insert and update.
+        private int EscribirTerminal(string procedimiento, int idEstacion, int numeroTerminalLocal, string imei, string tipo, bool imprimir, bool activo, bool lectorBanda, int idUsuario)
+        {
             try
             {
                 int resultado = 0;
                 using (conexion)
                 {
                     conexion.Open();
-                    using (SqlCommand cmd = new SqlCommand("IOT_InsertarTerminal", conexion))
+                    if (procedimiento == null)
+                    {
+                        // A failed lookup throws here, before anything is written.
+                        DataSet ds = new DataSet();
+                        LlenarTerminal(ds, imei);
+                        bool existe = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+                        procedimiento = existe ? "IOT_ActualizarTerminal" : "IOT_InsertarTerminal";
+                    }
+                    using (SqlCommand cmd = new SqlCommand(procedimiento, conexion))
                     {
                         cmd.Parameters.AddWithValue("@IdEstacion", idEstacion);
                         cmd.Parameters.AddWithValue("@NumeroTerminalLocal", numeroTerminalLocal);
@@ -91,7 +114,8 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.ExecuteNonQuery();
                         // A DBNull output makes Convert.ToInt32 throw, which the catch turns into
-                        // 0.
+                        // 0. A procedure result of 0 and a caught exception look the same to the
+                        // caller.
                         resultado = Convert.ToInt32(cmd.Parameters["@Resultado"].Value);
                     }
                     conexion.Close();
@@ -112,38 +136,17 @@
         /// </summary>
         public int ActualizarTerminal(int idEstacion, int numeroTerminalLocal, string imei, string tipo, bool imprimir, bool activo, bool lectorBanda, int idUsuario)
         {
-            try
-            {
-                int resultado = 0;
-                using (conexion)
-                {
-                    conexion.Open();
-                    using (SqlCommand cmd = new SqlCommand("IOT_ActualizarTerminal", conexion))
-                    {
-                        cmd.Parameters.AddWithValue("@IdEstacion", idEstacion);
-                        cmd.Parameters.AddWithValue("@NumeroTerminalLocal", numeroTerminalLocal);
-                        cmd.Parameters.AddWithValue("@Imei", imei);
-                        cmd.Parameters.AddWithValue("@Tipo", tipo);
-                        cmd.Parameters.AddWithValue("@Imprimir", imprimir);
-                        cmd.Parameters.AddWithValue("@Activo", activo);
-                        cmd.Parameters.AddWithValue("@LectorBanda", lectorBanda);
-                        cmd.Parameters.AddWithValue("@IdUsuario", idUsuario);
-                        cmd.Parameters.Add("@Resultado", SqlDbType.Int);
-                        cmd.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.ExecuteNonQuery();
-                        resultado = Convert.ToInt32(cmd.Parameters["@Resultado"].Value);
-                    }
-                    conexion.Close();
-                }
-                return resultado;
-            }
-            catch (Exception)
-            {
-                // A procedure result of 0 and a caught exception look the same to the caller.
-                return 0;
-            }
+            return EscribirTerminal("IOT_ActualizarTerminal", idEstacion, numeroTerminalLocal, imei, tipo, imprimir, activo, lectorBanda, idUsuario);
+        }
 
+        /// <summary>
+        /// Updates the terminal when its IMEI is already registered and inserts it otherwise. It
+        /// returns the result of the procedure that ran, or 0 on failure; if the IMEI lookup
+        /// fails, nothing is written.
+        /// </summary>
+        public int GuardarTerminal(int idEstacion, int numeroTerminalLocal, string imei, string tipo, bool imprimir, bool activo, bool lectorBanda, int idUsuario)
+        {
+            return EscribirTerminal(null, idEstacion, numeroTerminalLocal, imei, tipo, imprimir, activo, lectorBanda, idUsuario);
         }
    }
 }
